The right-click Paste and Clear items in the pattern editor only ever touch the current row, even when the user has selected several rows. Giving many pins the same waveform means repeating copy-and-paste row by row, and clearing a block of rows means one right click per row. After a paste, the chart and the step and loop panels also keep showing the old values until the row is clicked again. Paste and Clear should apply to every selected row. After a paste, the displayed wave and panels should match the new values straight away.

Today MnuPaste_Click looks up one DataRow with pattFile.PatternTable.Rows[DataGridPatternDetail.CurrentRow.Index]. It remembers that row's PG_PIN and Name, overwrites every column by position from CopyRow.ItemArray, then puts the two identity fields back. MnuClear_Click does the same thing using a fresh NewRow() as the source, and then drops CopyRow. Neither handler looks at SelectedRows, so any multi-row selection is ignored. That is odd given that the grid clearly supports multi-row selection: CellMouseDown keeps an existing selection when the right click lands on an already selected row, and moves CurrentCell only when exactly one row is selected.

Take an example. Rows 1, 2 and 3 are selected, row 2 is current, and the user copied row 0 earlier. Paste now writes row 0's values into row 2 only, and rows 1 and 3 are untouched. Under the new behaviour, rows 1, 2 and 3 each receive row 0's columns while keeping their own PG_PIN and Name. Clear with the same selection currently resets only row 2. It will reset all three and still drop CopyRow afterwards, exactly as the single-row case does now.

To find the target rows I want one small helper that both menu handlers share. It reads SelectedRows, takes each DataGridViewRow.Index, sorts them ascending and maps them to PatternTable.Rows. Mapping grid index to table index is what the existing handlers already rely on when they index PatternTable.Rows with CurrentRow.Index, so I keep that assumption rather than going through DataBoundItem. If no whole row is selected, for example because only a cell is selected in a selection mode where SelectedRows stays empty, the helper falls back to the current row. That keeps today's behaviour for a single right-clicked row. If there is no current row either, the list is empty and nothing is written.

One subtlety is pasting onto a selection that includes the source row. CopyRow is a live reference to a row of the same table. If I read CopyRow.ItemArray inside the loop and the source row were overwritten partway through, later targets would see changed values. In fact pasting a row onto itself only rewrites its own values and then restores its own PG_PIN and Name, so it is an identity operation. Even so, I read ItemArray once before the loop. That states the intent plainly and still matches the field's documented meaning: the values are taken as they are at paste time.

Next is the redraw. The Update buttons already solve the same problem by building a DataGridViewCellEventArgs for the current row and replaying dataGrid_pattern_detail_CellClick. That handler clears the chart and refreshes the loop and step panels. It plots every selected row when more than one is selected, and the current row otherwise. That is exactly the set Paste just changed, so reusing it is better than writing a second plotting path. I wrap the replay in a small method that does nothing when CurrentRow is null, because the click handler reads CurrentRow.Index before its try block.

I call that redraw only after Paste. Pasted values come from a real row that was already displayable. Cleared rows take whatever defaults NewRow gives each column, and those are probably DBNull for columns without a DefaultValue. UpdateInfoBar converts LoopStartNode and friends with Convert.ToUInt32 and reports any failure in a message box. So an automatic redraw after Clear would likely pop an error on every clear. After a clear, the chart stays as it is until the next click, which is today's behaviour, and I say so in the Clear summary.

I considered letting Copy collect several rows as well, but there is no sensible mapping from N copied rows to M targets, and the task only asks for the one-to-many case. Copy stays on the current row. I also leave the menu enabling in CellMouseDown alone: Clear and Copy still follow IsAdmin, and Paste still follows CopyRow != null. I do extend the comment there, because its note about the right click replacing the selection now matters. It decides which rows Paste and Clear will act on.

Callers outside the form are unaffected. The recipe editor sets host, strDirectory, exampleName and PatternName, shows the dialog and calls saveFile. The tests set host, PatternName and exampleName and call saveFile. None of these go near the context menu, so every public member and its result stays the same. The CopyRow field comment still holds. The summaries on MnuPaste_Click and MnuClear_Click need rewriting, because they currently describe a single target row and say nothing about a redraw.

A test should select three of five rows with a fourth row as CopyRow, invoke the paste handler and check four things. Each selected row must carry the copied values in every column except PG_PIN and Name. Those two must be unchanged. The unselected rows must be untouched. The chart must hold one series per selected row that validates. A clear case should check that all selected rows end with NewRow defaults plus their own identity fields, and that CopyRow is null afterwards. A third case should cover the fallback: with no row selected but a current row set, only that row changes.

A few edge cases remain. If the header row is right-clicked, CellMouseDown returns before the menu is shown, so the helper never sees a negative index. Running a single-row paste twice produces the same values both times.

@@ -442,8 +442,9 @@
 
 		/// <summary>
 		/// A right click on the header row (index below 0) does nothing. Right-clicking an
-		/// unselected row replaces the selection with that row. CurrentCell moves only when one row
-		/// is selected, and a row-header column index of -1 maps to column 0.
+		/// unselected row replaces the selection with that row, while right-clicking a selected row
+		/// keeps the whole selection, which Paste and Clear then act on. CurrentCell moves only when
+		/// one row is selected, and a row-header column index of -1 maps to column 0.
 		/// </summary>
 		private void dataGrid_pattern_detail_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
 		{
@@ -480,43 +481,87 @@
 		}
 
 		/// <summary>
-		/// Overwrites every column by position from CopyRow, then restores PG_PIN and Name so the
-		/// target row keeps its own identity.
+		/// Rows that Paste and Clear act on: every selected grid row in ascending order, or the
+		/// current row alone when no whole row is selected. Grid indices map straight to table
+		/// rows, as the other handlers already assume.
+		/// </summary>
+		private List<DataRow> GetTargetRows()
+		{
+			List<DataRow> rows = new List<DataRow>();
+			List<int> indices = DataGridPatternDetail.SelectedRows.Cast<DataGridViewRow>()
+				.Select(r => r.Index)
+				.OrderBy(i => i)
+				.ToList();
+			if (indices.Count == 0 && DataGridPatternDetail.CurrentRow != null)
+			{
+				indices.Add(DataGridPatternDetail.CurrentRow.Index);
+			}
+			foreach (int index in indices)
+			{
+				rows.Add(pattFile.PatternTable.Rows[index]);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Overwrites every column by position from CopyRow in each target row, then restores that
+		/// row's PG_PIN and Name so it keeps its own identity. The click handler is then replayed
+		/// so the panels and chart show the pasted values.
 		/// </summary>
 		private void MnuPaste_Click(object sender, EventArgs e)
 		{
-			DataRow row=pattFile.PatternTable.Rows[DataGridPatternDetail.CurrentRow.Index];
-			string PG_PIN = row["PG_PIN"].ToString();
-			string name = row["Name"].ToString();
-			int position = 0;
-			foreach (object value in CopyRow.ItemArray)
-			{
-				row[position++]=value;
-			}
-			row["PG_PIN"]=PG_PIN;
-			row["Name"]=name;
-			
+			// Read once, so a selection that includes the source row still gets one set of values.
+			object[] values = CopyRow.ItemArray;
+			foreach (DataRow row in GetTargetRows())
+			{
+				string PG_PIN = row["PG_PIN"].ToString();
+				string name = row["Name"].ToString();
+				int position = 0;
+				foreach (object value in values)
+				{
+					row[position++]=value;
+				}
+				row["PG_PIN"]=PG_PIN;
+				row["Name"]=name;
+			}
+			RedrawCurrentRow();
 		}
 
 		/// <summary>
 		/// NewRow gives each column its default value without adding the row to the table. Its
-		/// values are copied over the current row except Name and PG_PIN. CopyRow is then dropped,
-		/// which disables Paste.
+		/// values are copied over every target row except Name and PG_PIN. CopyRow is then
+		/// dropped, which disables Paste. The chart is not redrawn, because default values may not
+		/// convert in UpdateInfoBar; the next click shows the cleared rows.
 		/// </summary>
 		private void MnuClear_Click(object sender, EventArgs e)
 		{
 			DataRow defRow= pattFile.PatternTable.NewRow();
-			DataRow dataRow=pattFile.PatternTable.Rows[DataGridPatternDetail.CurrentRow.Index];
-			string name=dataRow["Name"].ToString();
-			string PG_PIN=dataRow["PG_PIN"].ToString();
-			int position=0;
-			foreach (object value in defRow.ItemArray)
-			{
-				dataRow[position++] = value;
-			}
-			dataRow["Name"] = name;
-			dataRow["PG_PIN"] = PG_PIN;
+			foreach (DataRow dataRow in GetTargetRows())
+			{
+				string name=dataRow["Name"].ToString();
+				string PG_PIN=dataRow["PG_PIN"].ToString();
+				int position=0;
+				foreach (object value in defRow.ItemArray)
+				{
+					dataRow[position++] = value;
+				}
+				dataRow["Name"] = name;
+				dataRow["PG_PIN"] = PG_PIN;
+			}
 			CopyRow = null;			
+		}
+
+		/// <summary>
+		/// Replays the click handler for the current row, as the Update buttons do, so the panels
+		/// and chart reflect values written by the menu.
+		/// </summary>
+		private void RedrawCurrentRow()
+		{
+			if (DataGridPatternDetail.CurrentRow == null)
+				return;
+			int index = DataGridPatternDetail.CurrentRow.Index;
+			DataGridViewCellEventArgs args = new DataGridViewCellEventArgs(0, index);
+			dataGrid_pattern_detail_CellClick(this, args);
 		}
 
 		/// <summary>
